The Meas Setup panel for spectral flatness always shows all six of its keys. A host that wants a reduced panel, for example one without Limits or Meas Preset, has no way to ask for it short of writing another panel. Let whoever activates the panel say, through the args it already passes, which keys to leave off. The remaining keys should stay in their usual slots, so operators find them where they expect. The Limits and Advanced sub-panels should not receive that request. Callers that ask for nothing must get today's panel unchanged.

The panel decides its contents in two methods, AddKeys and AddKeys2. The first adds the average number, average mode, search length and preset keys, and the second adds the Advanced and limits branch keys. Each add is guarded only by a null check on the field. Nothing in either method looks at args, although both take it as a parameter, so the person activating the panel has no say in which keys appear.

The null checks look as if some keys were once meant to be optional, but they cannot serve that purpose as things stand. The constructor creates the keys, then sets their help IDs, then adds them, and its own comment says that the help ID methods dereference the fields without null checks. A key left null would therefore fail in the help ID step, before the add step ever has the chance to skip it.

That points to where the choice belongs. I keep creating every key and setting every help ID, and I decide only at the moment of adding. A key that is not wanted still exists as an object, but it never goes on the panel. The cost is a few unused objects per reduced panel, and in return the create and help ID passes need no branches at all.

I consider a derived panel that overrides the add step, but AddKeys and AddKeys2 are not virtual, and every combination of keys would need its own class. A new constructor parameter is no better: the panel is activated by type plus arguments, so it is probably built by reflection with the present signature of data and args. The args array is the channel that activation already offers.

For the request itself I want something that cannot be mistaken for another argument. A dedicated flags enum does that: its type identifies it wherever it sits in the array, and one value can name several keys. A string or a plain integer would be ambiguous next to whatever else a host passes. The values are 1, 2, 4, 8, 16 and 32 for the six keys, with None as 0.

I let the value name the keys to leave off, not the keys to show. With that polarity, no request means nothing is hidden, which is exactly the present behaviour. It also means that a key added to the panel later appears by default for every host, including those that already hide something, without anyone having to revisit their list.

The existing caller, SpectralFlatViewContainer, activates the panel with m_parentMeas as its only argument. That is not a value of the new enum, so the hidden set comes out as None. IsShown then returns true for every key, and the adds run as they do now: average number, average mode, search length, preset, Advanced, limits. The array passed on to CreateKeys2 is the very same object, because nothing has to be taken out of it.

Now take a host that passes its measurement followed by Limits combined with MeasPreset, which is 8 plus 32, or 40. If the present lines were handed any such second argument, they would still add all six keys and forward the extra item to the sub-panels. Under the new lines, 40 and 4 share no bit, so search length is added, while 40 and 8 give 8, so limits is not. The preset key is skipped the same way. Four keys remain: average number, average mode, search length and Advanced.

I have to choose what happens to the empty places. Closing the gaps would move Advanced up when limits is absent, and an operator who switches between a full and a reduced panel would press the wrong key. Leaving the slots alone keeps each key where it is known. The comment on AddKeys2 already says that Position, not add order, settles placement, so skipping an add does not shift the others. I extend that comment to state the rule.

The forwarding of args needs care. The comment above CreateKeys2 says that the sub-panels are built with the same arguments as this panel. The request concerns only this panel's keys, and a sub-panel that counts or inspects its arguments could be surprised by an extra one. So the constructor hands CreateKeys2 an array without the request, and every other item keeps its order. That comment would become false, so I reword it.

The base class is different, because the constructor passes args to it before any of this code runs. I assume that it ignores items it does not recognise, which is probably so given that args is an untyped array, but it still has to be checked. Hosts should also put the request after their existing arguments, since a sub-panel or the base may read the measurement by index.

A few edge cases fall out of the helpers. A null array is possible in principle and today's add methods never touch it, so ReadHiddenKeys treats it as no request and RemoveHiddenKeys returns it untouched. Two requests in one array are combined, so neither is silently lost. An explicit None hides nothing but is still removed before forwarding. Naming all six keys gives an empty panel, which is odd but is what was asked for.

The order inside the constructor matters a little. The hidden set has to be known before AddKeys runs, and neither CreateKeys nor InitializeHelpID needs it, so I read it just before the first add. The field is readonly, because the choice is fixed for the life of the panel. A host that wants a different set activates the panel again with other arguments.

A test should pin down the default first: with only a measurement in args, all six keys are present. Then, with Limits and MeasPreset named, it should find exactly the other four, with Advanced in the slot it holds on the full panel. A third case should check that the arguments reaching a sub-panel contain the measurement and no request. On a real display I would also confirm that an empty slot in the middle is drawn as blank, which I expect but cannot settle from this code.

@@ -19,6 +19,27 @@
 
 namespace Agilent.SA.Measurements.SpectralFlatness
 {
+    /// <summary>
+    /// Names the keys of the Meas Setup panel. A host that wants a reduced panel passes a
+    /// combination of these values among the panel args, after its other arguments, and the named
+    /// keys are left off.
+    /// </summary>
+    [Flags]
+    internal enum SpectralFlatnessMeasSetupKeys
+    {
+        None = 0,
+        AvgNumber = 1,
+        AvgMode = 2,
+        SearchLength = 4,
+        Limits = 8,
+        Advanced = 16,
+        MeasPreset = 32
+    }
+
+    /// <summary>
+    /// Meas Setup panel. It shows every key unless the args contain a
+    /// SpectralFlatnessMeasSetupKeys value that names keys to leave off.
+    /// </summary>
     internal class SpectralFlatnessMeasSetupPanelInfo : SoftPanelInfo
     {
         // Softkeys
@@ -41,6 +62,11 @@
         /// </summary>
         protected IDataDictionary m_data;
 
+        /// <summary>
+        /// Keys that the args ask to leave off this panel. None when the args hold no request.
+        /// </summary>
+        private readonly SpectralFlatnessMeasSetupKeys _hiddenKeys;
+
         public SpectralFlatnessMeasSetupPanelInfo(IDataDictionary data, object[] args)
             : base(data, args)
         {
@@ -54,9 +80,11 @@
             // methods dereference the fields without null checks.
             CreateKeys(args);
             InitializeHelpID();
+            // Hidden keys are still created and given help IDs. They are only skipped when adding.
+            _hiddenKeys = ReadHiddenKeys(args);
             AddKeys(args);
 
-            CreateKeys2(args);
+            CreateKeys2(RemoveHiddenKeys(args));
             InitializeHelpID2();
             AddKeys2(args);
         }
@@ -122,10 +150,48 @@
         }
         protected void AddKeys(object[] args)
         {
-            if (_AvgNumber != null) Add(_AvgNumber);
-            if (_AvgMode != null) Add(_AvgMode);
-            if (_SearchLength != null) Add(_SearchLength);
-            if (_MeasPreset != null) Add(_MeasPreset);
+            if (_AvgNumber != null && IsShown(SpectralFlatnessMeasSetupKeys.AvgNumber)) Add(_AvgNumber);
+            if (_AvgMode != null && IsShown(SpectralFlatnessMeasSetupKeys.AvgMode)) Add(_AvgMode);
+            if (_SearchLength != null && IsShown(SpectralFlatnessMeasSetupKeys.SearchLength)) Add(_SearchLength);
+            if (_MeasPreset != null && IsShown(SpectralFlatnessMeasSetupKeys.MeasPreset)) Add(_MeasPreset);
+        }
+
+        /// <summary>
+        /// Tells whether the given key goes on the panel.
+        /// </summary>
+        private bool IsShown(SpectralFlatnessMeasSetupKeys key)
+        {
+            return (_hiddenKeys & key) == SpectralFlatnessMeasSetupKeys.None;
+        }
+
+        /// <summary>
+        /// Collects the keys to leave off from the panel args. The request is recognized by its
+        /// type, so it may stand anywhere in the args. Several requests are combined.
+        /// </summary>
+        private static SpectralFlatnessMeasSetupKeys ReadHiddenKeys(object[] args)
+        {
+            SpectralFlatnessMeasSetupKeys hidden = SpectralFlatnessMeasSetupKeys.None;
+            if (args != null)
+            {
+                foreach (object arg in args)
+                {
+                    if (arg is SpectralFlatnessMeasSetupKeys)
+                        hidden |= (SpectralFlatnessMeasSetupKeys)arg;
+                }
+            }
+            return hidden;
+        }
+
+        /// <summary>
+        /// Returns the args without any request to leave keys off, in their original order. Args
+        /// that hold no such request are returned as they are.
+        /// </summary>
+        private static object[] RemoveHiddenKeys(object[] args)
+        {
+            if (args == null || !Array.Exists(args, arg => arg is SpectralFlatnessMeasSetupKeys))
+                return args;
+
+            return Array.FindAll(args, arg => !(arg is SpectralFlatnessMeasSetupKeys));
         }
 
         /// <summary>
@@ -146,8 +212,9 @@
 
 
         /// <summary>
-        /// The args passed to the constructor are forwarded to each SoftPanelActivationInfo, so the
-        /// sub-panels are built with the same arguments as this panel.
+        /// The args given here are forwarded to each SoftPanelActivationInfo. The constructor passes
+        /// its own args without any request to leave keys off, because that request concerns this
+        /// panel only. Otherwise the sub-panels are built with the same arguments as this panel.
         /// </summary>
         protected void CreateKeys2(object[] args)
         {
@@ -175,12 +242,13 @@
         }
         /// <summary>
         /// Adding these after the first group does not affect placement, because they take slots 3
-        /// and 4 by Position.
+        /// and 4 by Position. For the same reason a key that is left off does not move the others.
+        /// Its slot stays empty.
         /// </summary>
         protected void AddKeys2(object[] args)
         {
-            if (_Advanced != null) Add(_Advanced);
-            if (_FormatLimits != null) Add(_FormatLimits);
+            if (_Advanced != null && IsShown(SpectralFlatnessMeasSetupKeys.Advanced)) Add(_Advanced);
+            if (_FormatLimits != null && IsShown(SpectralFlatnessMeasSetupKeys.Limits)) Add(_FormatLimits);
         }
     }
  }
